When the background frame for a small reward tile has no `reward_ph` node, or has one that cannot hold children, showing the tile fails halfway. The tile is already marked as a small prize with nothing over it, the icon and frame just built are never released, and the error does not say what is wrong with the layout. A show that fails this way should leave the tile's state untouched and say which node is missing or of the wrong type. Any failure while placing the two views should release both. Tiles with a sound frame should look as they do now.

`OnShowAsync` gets two views back from `TransactionsFacade.CreateAllOrDisposeAsync`: the reward's icon and the background frame. It then looks up the tile, sets its state to `TileViewMod.PrizeSmall`, finds the `reward_ph` node in the frame, scales the icon into it, positions the frame and parents it to the rewards placeholder. Every step after creation assumes the one before it worked, and nothing cleans up if one does not.

The first weakness is the order. `SetTileState` runs before anything has checked that the frame can take the icon. The placeholder lookup is the step most open to failure, because it depends on a string id matching a node in a layout maintained apart from this code. When it goes wrong, the board has already changed and the tile announces a prize that never appears.

The second is ownership. As its name says, the facade covers creation: if one view cannot be made, the other is disposed. Once `viewResult` is back and not cancelled, that protection is over, yet neither view belongs to the scene until the final `AddChild`. An exception in between leaves both views referenced by nothing but locals, so whatever resources they hold are probably never handed back.

The third is the error itself. The comment above the lookup says the node must exist and be a `ContainerNode`, "or the cast throws". That is only half true. A node of another type does make the cast throw `InvalidCastException`, but casting null to a reference type succeeds, so a missing node passes the cast and fails only at `AddWithScaling`, probably as a null reference. Neither error mentions `reward_ph`, which is the one thing a person fixing the layout needs.

Take a frame whose `reward_ph` is a plain `ControlNode`. Today the tile is set to `PrizeSmall`, the cast throws, and the icon and frame are abandoned. With the new order the lookup comes first, `RequireContainer` throws an `InvalidOperationException` giving the id and the actual type name, both views are disposed, and `SetTileState` is never reached. If the frame has no such node at all, the result is the same except that the message says the node is absent. With a sound frame, the icon still goes in with `StretchMode.Inside`, the tile is still marked, and the frame ends up at the same converted position under the same parent.

I considered falling back to the bare icon over the tile when the frame is unusable. That would hide a broken layout behind something that looks nearly right, and it would need its own rule for sizing the icon, since the size comes from the placeholder today. A show with a bad frame already throws, so keeping it a failure while making it clean and legible is the smaller and more honest step. Resetting the tile's state in the failure path is another option, but I would have to know which state it had before, and nothing here reads that. Fitting the icon before marking the tile avoids the question.

I keep `SetTileState` ahead of reading the tile's world position, as it is now. Setting the state may well swap what the node displays, and I would rather not depend on that having no effect on the transform. So only the work on the frame moves forward; the steps that touch the board keep their relative order. A later failure, for instance in `GetRewardsPlaceholder`, can therefore still leave the tile marked, but the views are released in that case too. The promise about the tile's state covers an unusable frame, not every conceivable fault.

For the release I use a `catch` that disposes both views and rethrows with a bare `throw`, so the exception and its stack trace survive. A `finally` would be wrong, because on success the scene takes the views over. The failure may come after the icon is nested in the frame, in which case disposing the frame may dispose the icon again. I dispose the icon first and rely on the usual `IDisposable` contract that a second call is harmless; whether these views honour it still has to be checked. The `as IDisposable` test avoids assuming more about the two view types than this method knows. Nothing inside the `try` awaits, so cancellation keeps its existing path through `IsCancelled`.

The constructor keeps its parameters, so `TileFactory`, which wraps a new instance in an `OperationResult<ITile>`, needs no attention. What a caller can notice is the exception type for a bad frame. Code that catches `InvalidCastException` from a show would be affected, though I think that is unlikely and it is worth a quick search. The placeholder requirement also moves from the inaccurate comment to the constant that holds the id.

Tests should pin down four cases. A sound frame ends with the icon in the placeholder, the tile marked and the frame parented. A missing node and a wrongly typed node each throw an error naming `reward_ph`, with `SetTileState` never called and both views disposed. Finally, a mini-game view whose `GetTile` throws should see its own exception come through unchanged, again with both views disposed.

@@ -1,9 +1,11 @@
 /*
  * Shows a small reward tile by placing the reward's own icon inside a background frame over the
  * tile. Landing on the tile is handed entirely to an injected ITile. OnShowAsync builds both views
- * together, marks the tile as a small prize, scales the icon into the frame's placeholder, and
- * parents the frame to the shared rewards placeholder.
+ * together, scales the icon into the frame's placeholder, marks the tile as a small prize, and
+ * parents the frame to the shared rewards placeholder. A frame that cannot hold the icon fails the
+ * show before the tile is marked, and any failure in placing the views disposes both of them.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,6 +23,10 @@
 {
     internal class SmallRewardWithIconTile : TileBase
     {
+        /// <summary>
+        /// Id of the node in the background frame that receives the reward icon. The frame must
+        /// contain it, and it must be a ContainerNode.
+        /// </summary>
         private const string BackgroundRewardPlaceholderId = "reward_ph";
 
         private readonly IDiceMetaMiniGameView _metaMiniGameView;
@@ -56,6 +62,8 @@
 
             // The reward icon is built from this tile's own model on a background thread, and the
             // frame comes from the views factory. They return as Item1 and Item2 in that order.
+            // The facade covers their creation only; after that this method has to release them
+            // until the frame joins the scene.
             var viewResult = await TransactionsFacade.CreateAllOrDisposeAsync(() => Core.Utils.AsyncOps.TryOnBackgroundThread(() => _rewardViewFactory.Create(TileModel.Reward), cancellationToken), () => _diceMetaViewsFactory.CreateRewardBackgroundViewAsync(cancellationToken), cancellationToken);
             if (viewResult.IsCancelled)
             {
@@ -65,19 +73,29 @@
             var rewardIconView = viewResult.Result.Item1;
             var backgroundView = viewResult.Result.Item2;
 
-            ControlNode tile = _metaMiniGameView.GetTile(TileModel.TileIndex);
+            try
+            {
+                // The icon goes into the frame before the board is touched, so an unusable frame
+                // leaves the tile's state alone. StretchMode.Inside fits the icon within the node.
+                ContainerNode placeholderNode = RequireContainer(backgroundView.Content.FindById<ControlNode>(BackgroundRewardPlaceholderId));
+                placeholderNode.AddWithScaling(rewardIconView, StretchMode.Inside);
 
-            _metaMiniGameView.SetTileState(tile, TileViewMod.PrizeSmall);
+                ControlNode tile = _metaMiniGameView.GetTile(TileModel.TileIndex);
 
-            Monosyne.Vector2D tileWorldPosition = tile.TransformModel.WorldTransform.Position;
-            // The frame must contain a node with this id that is a ContainerNode, or the cast
-            // throws. StretchMode.Inside fits the icon within it.
-            var placeholderNode = (ContainerNode)backgroundView.Content.FindById<ControlNode>(BackgroundRewardPlaceholderId);
-            placeholderNode.AddWithScaling(rewardIconView, StretchMode.Inside);
-            // The position is converted from world space into the rewards placeholder's local
-            // space, because the frame is parented there and not to the tile.
-            backgroundView.Content.TransformModel.Position = _metaMiniGameView.GetRewardsPlaceholder().CalculateWorldToLocal(tileWorldPosition);
-            _metaMiniGameView.GetRewardsPlaceholder().AddChild(backgroundView);
+                _metaMiniGameView.SetTileState(tile, TileViewMod.PrizeSmall);
+
+                Monosyne.Vector2D tileWorldPosition = tile.TransformModel.WorldTransform.Position;
+                // The position is converted from world space into the rewards placeholder's local
+                // space, because the frame is parented there and not to the tile.
+                backgroundView.Content.TransformModel.Position = _metaMiniGameView.GetRewardsPlaceholder().CalculateWorldToLocal(tileWorldPosition);
+                _metaMiniGameView.GetRewardsPlaceholder().AddChild(backgroundView);
+            }
+            catch
+            {
+                (rewardIconView as IDisposable)?.Dispose();
+                (backgroundView as IDisposable)?.Dispose();
+                throw;
+            }
         }
 
         public override Task OnPinSteppedAsync(DiceMetaMinigameModel minigameModel, CancellationToken cancellationToken)
@@ -85,5 +103,21 @@
             // The base implementation is not called; only the injected tile's behaviour runs.
             return _onPinSteppedStrategy.OnPinSteppedAsync(minigameModel, cancellationToken);
         }
+
+        private static ContainerNode RequireContainer(ControlNode node)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException($"Reward background has no node with id '{BackgroundRewardPlaceholderId}'.");
+            }
+
+            var container = node as ContainerNode;
+            if (container == null)
+            {
+                throw new InvalidOperationException($"Reward background node '{BackgroundRewardPlaceholderId}' must be a ContainerNode but is {node.GetType().Name}.");
+            }
+
+            return container;
+        }
     }
 }
